Scrolling the ingredients list can add pages that do not belong to it. If someone types in the search field without submitting and then scrolls, the next page is fetched for the half-typed text and appended to the old results. If the fragment's view is rebuilt after scrolling, the new list opens at the last page reached instead of the first, and a load left over from the old view can disturb it. Further pages should always continue the list on screen, a search should use the text as submitted, and a rebuilt view should start at page one with the last search kept.

The list is described by two things, a filter and a page number, and the present code keeps neither of them reliably tied to what is on screen. `LoadNextPage` builds `_dto` from `searchField.Text` and `_page`, so the filter for a further page is whatever the search box holds at the moment of scrolling. The comment above it says this keeps later pages on the same filter as the first one, but that only holds if nobody has touched the box since the last search.

A search runs on `EditorAction`, which means the user has to press the action key on the keyboard. Typing alone starts nothing. So there is an ordinary window in which the box and the list disagree: the user types a few letters, changes their mind, and scrolls on. Suppose the list shows the results for "egg" and the box now reads "milk", not submitted. With the present lines, reaching the bottom sends Filter "milk" and Page 2, and those rows land under the egg results. With the new lines the same scroll sends Filter "egg" and Page 2.

The search handler has a smaller form of the same fault. It first waits for any running load and only afterwards reads `searchField.Text`. If I submit "egg" while a page is loading and type on to "eggplant" before that page arrives, the search that runs is for "eggplant", which I never submitted. Reading the text at the top of the handler, before the wait, settles it: the submitted "egg" is what gets searched.

The second half of the problem is the page number. `_page` and `_dto` are fields of the fragment, while the item layout belongs to the view. Android may destroy a fragment's view and call `OnCreateView` again on the same instance, for instance when the fragment returns from the back stack. The present `OnCreateView` simply calls `LoadData`, which sends `_dto` as it was last left. The field comment promises a default instance for the first load, and that is true only for the first view.

With values: the user searches "egg" and scrolls until `_page` is 3, and then the view is rebuilt. The present lines send Filter "egg" and Page 3 into an empty layout, so pages 1 and 2 are missing, and since scrolling only moves `_page` forward they cannot be reached without searching again. With `_page` set back to 1 just before the load, the request is Filter "egg" and Page 1, and the next scroll asks for page 2.

I keep the filter across a rebuild rather than dropping it. `_dto` already carries it over today, and Android normally restores the text of an `EditText` that has an id, so an unfiltered list under a box reading "egg" would be a new mismatch. Only the position needs to start over.

For the fix I prefer replacing `_dto` to patching it. A stored request is a second copy of the filter and the page, and the second copy is what goes stale. If the fragment holds `_filter` and `_page` and a small `CreateRequest` method builds the parameters when `LoadData` sends them, nothing is left lying around to be sent again. `LoadNextPage` then needs no access to the search box at all.

One alternative is to clear the list or start a search whenever the text changes. That would also keep box and list in step, but it turns a submit-driven search into a live one, with a request per keystroke. Nobody asks for that here. Another is to write the submitted text back into the box on scrolling, which would destroy what the user is typing.

I want the plain first load to stay exactly as it is. It sends `new PagingParamsDTO()` without setting anything, and I would rather not assume what the defaults of that type are. So `_filter` is null until a search has run, and `CreateRequest` returns an untouched instance for page 1 in that state. For later pages without a search it sends an empty string, which is what an empty box yields today. A submitted empty search also still sends an empty string with page 1.

Rebuilding the view raises one more question: what happens to a load that was started for the old one. `LoadData` resumes after the await with the old `parentLayout`, and it then works on fields that are shared with the new view, `_pageCount` and `_isLoading`. A late finish could therefore let scrolling start on the new view while its own first page is still on the way. Comparing `parentLayout` with `_itemLayout` after the await is enough to detect this, because `OnCreateView` replaces `_itemLayout` with the new view's layout. In that case the method returns and leaves the state to the newer load, which sets `_isLoading` itself when it starts.

The search handler needs the same check, because it is a closure over the `itemLayout` of the view it was wired for. A handler that has been waiting while the view was rebuilt would otherwise set the page back and load into a layout nobody sees, taking over the filter of the new list on the way. The check belongs after the loop, since the loop can go on to await the new view's load. Such a search is dropped, and the rebuilt list shows the last search that actually ran, which I accept for so narrow a case.

I store `_filter` only when the search takes over the list, next to `_page = 1`, and not at the moment of submission. During the wait the old results are still on screen, and a scroll that slips in between should still continue those. There is no await between the two assignments and the call to `LoadData`, so filter and page always change together. Several searches queued behind one load still run one after the other, each with its own text.

Nothing changes for the code that creates the fragment. `BaseActivity` pairs the ingredients subheading with a factory that calls `new NutritionIngredientFragment()`, and the constructor keeps its form. Whether a given instance has its view rebuilt often depends on how the activity hosts it. That still has to be checked, but the fragment should be correct either way.

A test with a fake ingredient service that records its parameters should pin down four things. After a search for "egg", changing the box without submitting and loading the next page must record "egg" with page 2. Text changed during the wait must not alter the search that follows. A second `OnCreateView` after reaching page 3 must record page 1 with the same filter. Finally, completing an old view's request after the rebuild must add nothing to the new layout and must not allow a further page before the new first one has arrived.

@@ -1,11 +1,13 @@
 /*
  * Shows a searchable list of ingredients inside a scroll view and adds further pages as the user
  * scrolls to the bottom. OnCreateView inflates the shared list layout, registers the fragment as a
- * scroll listener, wires the search field and starts the first load. Scrolling moves _page forward
- * and rebuilds _dto through LoadNextPage, while a search resets _page to 1. Both paths end in
- * LoadData, which adds the items and sets _pageCount from the response's paging info. _loadTask
- * and _isLoading coordinate the two paths, so a search waits for a running page and scrolling
- * never starts overlapping loads.
+ * scroll listener, wires the search field and loads the first page. _filter and _page describe the
+ * list on screen: scrolling moves _page forward and calls LoadNextPage, while a search stores its
+ * text in _filter and resets _page to 1. Both paths end in LoadData, which requests that page, adds
+ * the items and sets _pageCount from the response's paging info. _loadTask and _isLoading
+ * coordinate the two paths, so a search waits for a running page and scrolling never starts
+ * overlapping loads. A load or search that was started for an earlier view is dropped once the
+ * view has been rebuilt.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -26,10 +28,14 @@
         private readonly IIngredientService _ingredientService;
         private bool _isLoading;
         /// <summary>
-        /// Parameters sent by the next LoadData call. The first load uses a default instance, and
-        /// later loads replace it with the filter text and page.
+        /// Text of the last search that was run, or null before any search. Text that is typed but
+        /// not submitted is never stored here.
         /// </summary>
-        private PagingParamsDTO _dto = new PagingParamsDTO();
+        private string _filter;
+        /// <summary>
+        /// Last page requested for the list on screen. It goes back to 1 for a search and for a
+        /// rebuilt view.
+        /// </summary>
         private int _page = 1;
         private int _pageCount;
         /// <summary>
@@ -57,6 +63,9 @@
             _scrollView.ViewTreeObserver.AddOnScrollChangedListener(this);
 
             ProgramSearch(_view, _itemLayout, loadingSpinner, inflater);
+            // A new view has an empty list, even if an earlier view of this fragment was scrolled
+            // further, so loading starts again at the first page. The last search is kept.
+            _page = 1;
             _loadTask = LoadData(_itemLayout, inflater, loadingSpinner);
 
             return _view;
@@ -97,7 +106,14 @@
             // finishes.
             _isLoading = true;
             loadingSpinner.Visibility = ViewStates.Visible;
-            var ingredients = await _ingredientService.FilterByNameAsync(_dto);
+            var ingredients = await _ingredientService.FilterByNameAsync(CreateRequest());
+
+            // The view may have been rebuilt during the request. The load started for the new view
+            // is then in charge of _pageCount and _isLoading, so this one must not touch them.
+            if (parentLayout != _itemLayout)
+            {
+                return;
+            }
 
             AddItems<Ingredient>(parentLayout, inflater, typeof(NutritionIngredientDetailsActivity), ingredients);
             // The page count is the total divided by the page size, using integer division.
@@ -111,18 +127,30 @@
 
         private async Task LoadNextPage()
         {
-            // The current search text is read again so that later pages keep the same filter as
-            // the first one.
+            // The search field is not read here, because it may hold text that was never submitted.
+            // LoadData uses the filter of the list on screen.
             var loadingSpinner = _view.FindViewById<ProgressBar>(Resource.Id.TordeVo);
-            var searchField = _view.FindViewById<EditText>(Resource.Id.NutritionFilter);
             var inflater = LayoutInflater;
-            _dto = new PagingParamsDTO
+
+            await LoadData(_itemLayout, inflater, loadingSpinner);
+        }
+
+        /// <summary>
+        /// Builds the parameters for the current filter and page.
+        /// </summary>
+        private PagingParamsDTO CreateRequest()
+        {
+            // Before any search, the first page is requested with the default parameters.
+            if (_filter == null && _page == 1)
             {
-                Filter = searchField.Text,
+                return new PagingParamsDTO();
+            }
+
+            return new PagingParamsDTO
+            {
+                Filter = _filter ?? string.Empty,
                 Page = _page,
             };
-
-            await LoadData(_itemLayout, inflater, loadingSpinner);
         }
 
         private void ProgramSearch(View view, LinearLayout itemLayout, ProgressBar loadingSpinner, LayoutInflater inflater)
@@ -130,11 +158,20 @@
             var searchField = view.FindViewById<EditText>(Resource.Id.NutritionFilter);
             searchField.EditorAction += async (sender, e) =>
             {
+                // The text is taken at the moment of submission, so typing on during the wait below
+                // does not change what is searched for.
+                var filter = searchField.Text;
                 // A page load still running is let finish first, so its items are cleared with
                 // the old list and not mixed into the new search's results.
                 while (!_loadTask.IsCompleted)
                 {
                     await _loadTask;
+                }
+                // A search whose view was rebuilt during the wait must not change the filter and
+                // page of the new list.
+                if (itemLayout != _itemLayout)
+                {
+                    return;
                 }
                 // The list is cleared once no scroll load is running.
                 if (!_isLoading)
@@ -144,11 +181,8 @@
                 }
                 // Going back to page 1 lets scrolling page through the new results from the start.
                 _page = 1;
-                _dto = new PagingParamsDTO
-                {
-                    Filter = searchField.Text,
-                    Page = 1,
-                };
+                // From here on the list belongs to this search, and later pages use its text.
+                _filter = filter;
                 // Stored as the latest load so that a further search or scroll can wait on it.
                 await (_loadTask = LoadData(itemLayout, inflater, loadingSpinner));
             };
